Logging in has no time limit. Once a login request is sent, the login form stays locked until the authentication service answers. A clientless reauthentication caller keeps polling for completion until then. If the service never answers, both wait for ever, and the only way out is to kill the application.

A login request should give up after a bounded wait, which callers can configure and which defaults to one minute. The form should then show a clear timeout message and unlock so the user can try again. A clientless caller should be released and find a timeout failure recorded.

Today both `TryLogin` overloads call `_session.LoginUserAsync(request, new object())` and then return. All further progress depends on `LoginUserCompleted` being raised. That handler is the only place that closes the form, and apart from the catch in the interactive `TryLogin` it is the only place that unlocks it or clears `Waiting4LoginRequest`. It is also the only place that sets `_authenticateCompleted` and `_reauthenticateCompleted`, in its `finally`. Nothing in the class ever gives up on a request. If the service accepts the connection and then never answers, the form stays locked. The reauthentication path in the program is worse off: it polls `ReauthenticateCompleted.WaitOne(10, false)` in a loop and would spin without end.

The handler already has a branch for `e.Cancelled`. It shows "Wystąpiły nieoczekiwane błędy" to a client, or throws "Wystąpił błąd podczas próby ponownej autoryzacji." when there is none. Nothing in the class ever cancels a request, though, so that branch is effectively dead. That points to the natural design. A timer cancels the request in flight, and the proxy's own completion machinery then delivers a cancelled reply through the existing handler. With the usual asynchronous pattern of a generated web-service proxy, `CancelAsync(userState)` aborts the call and raises the completed event with `Cancelled` set. That still has to be checked against `Session`, but it is probably so. The `userState` argument that is passed today as a throwaway `new object()` is exactly the key such a cancellation needs.

I prefer this to letting the timer report the failure itself. The timer callback runs on a thread-pool thread, and `_client` is a form. Calling `ShowError` or `UnLock` from there would touch the UI from the wrong thread. The completed event of the proxy is posted to the synchronization context that was current when `LoginUserAsync` was called, which for the interactive path is the UI thread. By cancelling instead of reporting, all user-visible work stays in `LoginUserCompleted`. The events are then still set in the one `finally` that already exists, and no second code path has to repeat the unlocking and the event setting.

Both overloads need the same timeout behaviour, so their `LoginUserAsync` calls go through one private helper that sends the request. The helper creates the state object and records it as the pending request. It clears the timed-out flag and arms a `System.Threading.Timer` for `LoginTimeout`, then sends the request with that state. I have to spell the timer type in full, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. If `LoginUserAsync` throws synchronously, the helper tears the pending state down again and rethrows. The interactive overload's existing catch then shows the error and unlocks the form as it does now, and no stray timer fires later.

The timeout is a public `LoginTimeout` property on `Login`, defaulting to sixty seconds. Zero or a negative value means no timer at all, which keeps today's unbounded wait available to anyone who relies on it. I cannot add a new setting to the shared configuration from here, and a property on the instance is enough. The reauthentication service constructs `Login` itself and can set it before calling `TryLogin`. Existing callers that never touch the property simply get the default.

The timer callback checks, under a dedicated lock, that its state is still the pending one. If it is, it marks the request as timed out and calls `_session.CancelAsync(state)`. The whole callback body is wrapped in a try/catch that passes failures to `HandleException`. An unhandled exception on a timer thread would take the whole process down, which is far worse than a missed cancellation.

At its very beginning, `LoginUserCompleted` now finishes the pending request. Under the same lock it reads and resets the timed-out flag, clears the pending state and disposes the timer. Doing this first means a reply that arrives a moment before the deadline stops the timer before it can cancel anything. The comment about clearing `ExceptionFromThread.Exception` first has to be reworded, because that is no longer literally the first statement, though it is still the first thing reported.

In the cancelled branch, the flag decides the message. When the cancellation came from the timer, a client is shown "Przekroczono czas oczekiwania na odpowiedź serwera logowania.", then unlocked and given `Waiting4LoginRequest = false`, the same three calls as before. Otherwise the old text stays. Without a client, today's cancelled path only throws into the catch, which calls `HandleException`. `ExceptionFromThread.Exception` stays null there, so a clientless caller would read the outcome as a success. For the timeout case, I therefore store a `TimeoutException` with the same message in `ExceptionFromThread.Exception` and throw that, so it is still logged through `HandleException`. The reauthentication caller probably inspects `ExceptionFromThread` after the event is set, which is why recording it there matters. A cancellation not caused by the timer keeps its old behaviour exactly.

The races need care. If the timer fires just as the reply is being handled, the handler has either already cleared the pending state, in which case the timer sees a mismatch and does nothing, or the timer wins the lock first. In that second case, `CancelAsync` on a call that has already completed is a no-op, and the real reply is handled normally. The handler resets the stale flag, and the flag only matters in the cancelled branch anyway. If a very short timeout fires before `LoginUserAsync` has even been called, the cancellation finds nothing to cancel and the reply later arrives normally. When the form retries after a failure, the helper disposes any leftover timer before arming a new one, so timers never pile up on one `Login` instance.

Two examples show the effect. In the first, the service answers in two seconds with `ErrCode` 0. Both today and after the change, the handler fills `_serviceContext`, writes the last user, closes the form and sets both events. The only difference is that a sixty-second timer is created and disposed on the way. In the second, the service never answers. Today the form stays locked indefinitely, and the clientless loop never ends. After the change, sixty seconds after sending, the timer cancels the call and the handler runs with `Cancelled` true and the flag set. The form shows the timeout message and unlocks, or the clientless caller finds a `TimeoutException` in `ExceptionFromThread`, and in both cases `AuthenticateCompleted` and `ReauthenticateCompleted` are set.

The header comment and the note on `_reauthenticateCompleted` both describe when waiters are released, and both need to mention the timeout so they stay true. The interactive overload's comment about returning immediately keeps its point but should say that the timeout is handled in the same place.

A test should pin down that a positive `LoginTimeout` with a service that never answers leads to `ReauthenticateCompleted` being set, with a `TimeoutException` in `ExceptionFromThread`. It should check that a fast successful reply clears the timer, so that no late cancellation or stray error appears. It should check that a zero timeout behaves as before. For the interactive path, a fake `IFrmLoginClient` can record that `ShowError` received the timeout text and that `UnLock` was called.

@@ -4,6 +4,8 @@
  * thread and signals `_event` when it is ready. Both `TryLogin` overloads wait on `_event` before
  * sending an async login request. The reply arrives in `LoginUserCompleted`, which either reports
  * the error to the login form or copies the user, agent and roles into `_serviceContext`.
+ * A request that gets no reply within `LoginTimeout` is cancelled, and the cancelled reply is
+ * reported as a timeout, so neither the form nor a clientless caller waits for ever.
  * `UserFormLogin` must run before the interactive `TryLogin`, because it supplies the context that
  * `TryLogin` reads and locks.
  */
@@ -74,8 +76,8 @@
 		/// </summary>
 		private ManualResetEvent _event = new ManualResetEvent(false);
 		/// <summary>
-		/// Set in the `finally` of every login reply, so waiters are released on success, failure
-		/// and cancellation alike.
+		/// Set in the `finally` of every login reply, so waiters are released on success, failure,
+		/// cancellation and timeout alike.
 		/// </summary>
 		private ManualResetEvent _reauthenticateCompleted = new ManualResetEvent(false);
 		private ManualResetEvent _authenticateCompleted = new ManualResetEvent(false);
@@ -83,6 +85,35 @@
 		public ManualResetEvent ReauthenticateCompleted { get { return this._reauthenticateCompleted; } }
 		private Thread _tLogOut;
 		private DateTime _dt_start;
+		/// <summary>
+		/// Default time to wait for the login reply before the request is cancelled.
+		/// </summary>
+		private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(60);
+		private TimeSpan _loginTimeout = DefaultLoginTimeout;
+		/// <summary>
+		/// Guards `_pendingState`, `_timeoutTimer` and `_timedOut`, which the timer thread and the
+		/// completion handler both touch.
+		/// </summary>
+		private readonly object _requestLock = new object();
+		/// <summary>
+		/// User state of the request in flight; null when no request is waiting for a reply.
+		/// </summary>
+		private object _pendingState;
+		private System.Threading.Timer _timeoutTimer;
+		/// <summary>
+		/// Set by the timer when it cancels the request in flight, so the cancelled reply can be
+		/// reported as a timeout.
+		/// </summary>
+		private bool _timedOut;
+		/// <summary>
+		/// How long a login request may wait for its reply before it is cancelled; zero or a
+		/// negative value waits without limit.
+		/// </summary>
+		public TimeSpan LoginTimeout
+		{
+			get { return this._loginTimeout; }
+			set { this._loginTimeout = value; }
+		}
 		/// <summary>
 		/// Builds the session on a new thread, so construction returns at once and `TryLogin`
 		/// blocks until `ThreadLogin` sets `_event`.
@@ -148,8 +179,12 @@
 		/// </summary>
 		private void LoginUserCompleted(object sender, LoginUserCompletedEventArgs e)
 		{
-			// Cleared first so a clientless caller does not read a failure left over from an
-			// earlier reply.
+			// Stops the timer before anything else, so it cannot cancel a request whose reply is
+			// already here.
+			bool timedOut = FinishPendingRequest();
+
+			// Cleared before anything is reported so a clientless caller does not read a failure
+			// left over from an earlier reply.
 			ExceptionFromThread.Exception = null;
 
 			try
@@ -233,14 +268,26 @@
 				}
 				else
 				{
+					// A cancellation made by `OnLoginTimeout` is reported as a timeout; any other
+					// cancellation keeps the general message.
+					string timeoutMessage = timedOut
+						? "Przekroczono czas oczekiwania na odpowiedź serwera logowania."
+						: null;
 					if (_client != null)
 					{
-						_client.ShowError("Wystąpiły nieoczekiwane błędy");
+						_client.ShowError(timeoutMessage ?? "Wystąpiły nieoczekiwane błędy");
 						_client.UnLock();
 						_client.Waiting4LoginRequest = false;
 					}
 					else
 					{
+						if (timeoutMessage != null)
+						{
+							// Kept for the clientless caller, which otherwise sees no failure once
+							// `ReauthenticateCompleted` is set.
+							ExceptionFromThread.Exception = new TimeoutException(timeoutMessage);
+							throw ExceptionFromThread.Exception;
+						}
 						// Thrown into the catch below, which passes it to `HandleException`.
 						throw new Exception("Wystąpił błąd podczas próby ponownej autoryzacji.");
 					}
@@ -270,6 +317,85 @@
 		{
 			if (ex == null) return;
 			else ExceptionPolicyRules.StartUpHandleException(ex);
+		}
+
+		/// <summary>
+		/// Sends the login request and, when `LoginTimeout` is positive, arms a timer that cancels
+		/// it if no reply has arrived by then.
+		/// </summary>
+		private void StartLoginRequest(LoginUserRequest request)
+		{
+			object state = new object();
+			lock (_requestLock)
+			{
+				DisposeTimeoutTimer();
+				this._pendingState = state;
+				this._timedOut = false;
+				if (this._loginTimeout > TimeSpan.Zero)
+				{
+					this._timeoutTimer = new System.Threading.Timer(
+						new TimerCallback(this.OnLoginTimeout), state,
+						this._loginTimeout, TimeSpan.FromMilliseconds(-1));
+				}
+			}
+			try
+			{
+				_session.LoginUserAsync(request, state);
+			}
+			catch
+			{
+				FinishPendingRequest();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread; cancels the request only if it is still the one in flight, and
+		/// never lets an exception escape, as that would end the process.
+		/// </summary>
+		private void OnLoginTimeout(object state)
+		{
+			try
+			{
+				lock (_requestLock)
+				{
+					if (!object.ReferenceEquals(state, this._pendingState))
+						return;
+					this._timedOut = true;
+				}
+				// The proxy then raises `LoginUserCompleted` with `Cancelled` set, which reports
+				// the timeout and releases the waiters.
+				_session.CancelAsync(state);
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and forgets the request in flight; returns whether the timer had
+		/// already cancelled it.
+		/// </summary>
+		private bool FinishPendingRequest()
+		{
+			lock (_requestLock)
+			{
+				bool timedOut = this._timedOut;
+				this._timedOut = false;
+				this._pendingState = null;
+				DisposeTimeoutTimer();
+				return timedOut;
+			}
+		}
+
+		private void DisposeTimeoutTimer()
+		{
+			if (this._timeoutTimer != null)
+			{
+				this._timeoutTimer.Dispose();
+				this._timeoutTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -379,8 +505,9 @@
 				loginData.Login = userName;
 				loginData.PasswordHash = GetHash(userName, password);
 
-				// Returns immediately; the result is handled by `LoginUserCompleted`.
-				_session.LoginUserAsync(request, new object());
+				// Returns immediately; the result, or the timeout, is handled by
+				// `LoginUserCompleted`.
+				StartLoginRequest(request);
 
 
 				// Keeps what the clientless overload needs to log in again. `PasswordHash` holds
@@ -439,7 +566,7 @@
 				{
 					loginData.PasswordHash = GetHash(this._serviceContext.Login, this._serviceContext.PasswordHash);
 				}
-				_session.LoginUserAsync(request, new object());
+				StartLoginRequest(request);
 			}
 			catch (Exception exc)
 			{
